Reordering items inside an image menu is unreliable. Dropping an item onto itself sends it to the end of the list, and a drop that leaves the order as it was still marks the menu as modified. An item dropped on itself should keep its place, and a move that changes nothing should not mark the menu modified. All other insertions should behave as they do today.

Callers also need to reorder without a drop. Please offer IndexOfItem, ImageMenuItemCount and MoveItem, which takes an item and its final position and reports whether the order changed.

The trouble sits in insertCuiObject, in the branch for an object that is neither a macro nor to be cloned. It calls mImageMenuItems.remove(obj) before it knows where obj should go, and only afterwards asks whether the list contains objRef. When objRef and obj are the same item, the removal has just taken the reference point away, so contains fails and the item goes through add to the end.

Take a menu holding A, B and C, and drop A on A with bForward true. Today A is removed, leaving B and C; contains(A) is false, so A is appended and the order becomes B, C, A. The user asks for nothing and gets a reshuffled menu. What I want is A, B, C.

The second weakness follows from the same structure. The method ends in an unconditional ChangeModifiedRev(true), and its own comment says that every path marks the menu modified. Dropping A before B in the same menu removes A, inserts it before B and yields A, B, C again, yet the menu now counts as modified. A modified mark should mean that something in the menu is different, so I want that mark tied to a real change of order.

The third gap is that there is no positional way to reorder. AddSubElement takes an index, but it inserts; it does not look for the item in the list first, so using it on an item that is already there probably produces a second entry. A caller that wants to shift an item by one place has to find a neighbour and go through insertCuiObject. ImageMenuItems is only an IEnumerable, so even the count and the current position have to be worked out by hand.

A narrow fix would be to return early when objRef equals obj. That cures the jump to the end but leaves the false modified mark for A dropped before B, and it gives callers nothing. Comparing the order before and after would cure the mark, but it needs a snapshot of the list for a question that arithmetic on two positions answers. I prefer to treat a move as its own operation: compute the final position first, and touch the list only if it differs from the current one.

So MoveItem takes the item and the position it holds once the move is finished. It returns false when the item is not in this menu, when the index is negative, or when the item is already at the requested place. An index past the end is treated as the last position. Otherwise it removes the item, places it, calls ChangeModifiedRev(true) and returns true. The result therefore says whether the order changed.

The meaning of a negative index deserves thought, because AddSubElement uses -1 for append. If MoveItem did the same, a caller moving the first item up by one would pass 0 - 1 and see it jump to the bottom, which is the same kind of surprise I am trying to remove. With negatives refused and overshoot clamped, IndexOfItem minus one and plus one are safe at both ends: the first item does not move up and the last does not move down. An item that is not in the menu has IndexOfItem -1, and MoveItem checks that first.

Turning a drop into a final position needs one correction. GetInsertIndex gives the slot in the list as it stands: the index of objRef for a forward insertion, one more for an insertion after it, and -1 when objRef is absent. For a move, the item still occupies its old place, so if that place lies before the slot, everything shifts down by one when the item leaves. GetMoveIndex subtracts one in exactly that case, and it turns an absent objRef into the last position.

Working it through with A, B, C: dropping A on itself gives slot 0 forward or slot 1 after, and both come out as position 0, so MoveItem finds nothing to do. Dropping A after B gives slot 2, corrected to 1, and the result is B, A, C, the same order today's code produces. Dropping C before A gives slot 0, which needs no correction, and the result is C, A, B. The self-drop needs no special case at all, which convinces me that the arithmetic is the right shape.

With the move handled up front, the remaining branches of insertCuiObject become simpler. An object that reaches them without being a macro is either to be cloned or is not in this menu. The present code clones in the second case only for kDropOp, so the condition on the clone branch can become bClone or kDropOp, and the else branch just takes obj. The duplicated wclone and ChangeSubNodesModifiedRev calls then disappear, while the copy still has its revision changed before it is inserted.

Placement also deserves a single home. AddSubElement already has the rule of appending for -1 or an index at or past ChildCount and inserting before the element at nIndex otherwise. PlaceItem takes over that rule, and AddSubElement, the insertion path and MoveItem all use it. Insertion after objRef becomes insertion before the following slot, or an append when objRef is last, which gives the same order as insertAfter. I keep PlaceItem separate from AddSubElement because the latter refuses anything that is not an ImageMenuItem; calling it after a removal could lose an entry that had entered the list through insertCuiObject.

What existing callers see stays narrow. insertCuiObject still returns true, including for a move that changes nothing, since the request is satisfied and a false there might be taken for a refusal. Dropping an item of this menu on something outside the list still sends it to the end, but an item that is already last no longer marks the menu. The other code I know of creates a menu and calls init, reads one from a filer, or collects menu UIDs in a test, and none of that goes through item ordering.

One assumption has to be checked. IndexOfItem compares by reference, whereas remove and contains follow whatever comparison CuiObjectContainer uses. That is probably reference equality too, as I see no sign in this method of two distinct items being treated as one. If the container compares differently, IndexOfItem should follow it. I also rely on the container's indexer running from 0 to ChildCount - 1, which is how AddSubElement already uses it.

Tests should pin the order and the modified mark together. With three items, a self-drop in both directions must keep A, B, C and leave the revision alone, and so must A before B. A after B must give B, A, C and mark the menu. MoveItem needs cases for -1, for an index of 7, for a foreign item and for a real move from 0 to 2, where the result is B, C, A. ImageMenuItemCount should read 0 on a menu whose item list does not exist yet. Finally, a foreign item with kDropOp must still arrive as a copy, and without it as the same object.

@@ -5,7 +5,8 @@
  * names, and write emits them back in a fixed order. clone and copyFrom duplicate with the same
  * UIDs and copy items only when bCopySubNode is set. wclone and wcopyFrom always copy items and
  * request fresh copies down the tree. The insert and remove overrides edit the item list for the
- * tree panel and mark the menu modified through ChangeModifiedRev.
+ * tree panel, and MoveItem reorders it by position. They mark the menu modified through
+ * ChangeModifiedRev, except that a move which leaves the order as it was marks nothing.
  */
 using ZwXML;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -32,6 +33,15 @@
         public IEnumerable ImageMenuItems
         {
             get { return mImageMenuItems; }
+        }
+
+        /// <summary>
+        /// 菜单项数量，菜单项集尚未创建时为0
+        /// </summary>
+        [System.ComponentModel.Browsable(false)] //属性窗口是否显示
+        public int ImageMenuItemCount
+        {
+            get { return mImageMenuItems == null ? 0 : mImageMenuItems.ChildCount; }
         }
 
         protected CuiObjectContainer mAliass;
@@ -393,6 +403,23 @@
         }
 
         /// <summary>
+        /// 获取菜单项在本菜单中的位置
+        /// </summary>
+        /// <param name="item">要查找的菜单项</param>
+        /// <returns>从0开始的位置，不在本菜单中返回-1</returns>
+        public int IndexOfItem(CuiObject item)
+        {
+            if (null == item || null == mImageMenuItems)
+                return -1;
+            for (int i = 0; i < mImageMenuItems.ChildCount; i++)
+            {
+                if (object.ReferenceEquals(mImageMenuItems[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 增加子元素
         /// </summary>
         /// <param name="subElement"></param>
@@ -411,10 +438,7 @@
             if (null == mImageMenuItems)
                 mImageMenuItems = new CuiObjectContainer();
             //插入子节点
-            if (nIndex >= mImageMenuItems.ChildCount || -1 == nIndex)
-                mImageMenuItems.add(subElement);
-            else
-                mImageMenuItems.insertBefore(mImageMenuItems[nIndex], subElement);
+            PlaceItem(subElement, nIndex);
         }
 
         /// <summary>
@@ -437,6 +461,32 @@
         }
 
         /// <summary>
+        /// 在本菜单内移动菜单项
+        /// </summary>
+        /// <param name="item">要移动的菜单项</param>
+        /// <param name="nIndex">移动后的位置，从0开始，超出末尾按末尾处理，负数不移动</param>
+        /// <returns>顺序是否改变</returns>
+        public bool MoveItem(CuiObject item, int nIndex)
+        {
+            // A negative nIndex is refused, not read as "append" the way AddSubElement reads -1,
+            // so moving the first item up by one leaves it first.
+            int nCurrent = IndexOfItem(item);
+            if (nCurrent < 0 || nIndex < 0)
+                return false;
+            int nLast = mImageMenuItems.ChildCount - 1;
+            if (nIndex > nLast)
+                nIndex = nLast;
+            // 位置不变，不修改集合，也不标记修改
+            if (nIndex == nCurrent)
+                return false;
+            // nIndex is the final position, so it applies to the list without the item.
+            mImageMenuItems.remove(item);
+            PlaceItem(item, nIndex);
+            ChangeModifiedRev(true);
+            return true;
+        }
+
+        /// <summary>
         /// 判断是否可以插入目标对象
         /// </summary>
         /// <param name="obj">目标插入对象</param>
@@ -455,7 +505,7 @@
         }
 
         /// <summary>
-        /// 插入目标对象
+        /// 插入目标对象；目标对象已在本菜单中且不需要克隆时为移动，顺序不变则不标记修改
         /// </summary>
         /// <param name="objRef">插入位置</param>
         /// <param name="obj">插入目标对象</param>
@@ -468,6 +518,13 @@
             // obj must not be null, because its Name is read below without a check.
             if (mImageMenuItems == null)
                 mImageMenuItems = new CuiObjectContainer();
+            // When obj is already in this menu and no copy is wanted, this is a move. The final
+            // position is worked out while obj is still in the list, so objRef may be obj itself.
+            if (!bClone && IndexOfItem(obj) >= 0)
+            {
+                MoveItem(obj, GetMoveIndex(obj, objRef, bForward));
+                return true;
+            }
             CuiObject target = null;
             //如果从宏管理器中拖拽的菜单宏需要在这里进行构造成菜单项
             //构造成菜单项后 “菜单项名称” 设置为 “菜单宏名称”
@@ -483,7 +540,8 @@
                 target = menuItem;
             }
             //克隆
-            else if (bClone)
+            // A drop from outside this menu also inserts a copy, and obj itself stays where it was.
+            else if (bClone || menuCmdOp == CuiMenuCmdOp.kDropOp)
             {
                 // wclone gives the copy new UIDs, and ChangeModifiedRev is applied both to the
                 // copy and to each of its sub-nodes.
@@ -493,33 +551,13 @@
             }
             else
             {
-                // Removing obj first turns a move within this menu into a reposition instead of a
-                // duplicate. If obj was not in this menu and the operation is a drop, a wclone is
-                // inserted instead, and obj itself stays where it was.
-                bool removed = mImageMenuItems.remove(obj);
+                // obj is not in this menu and is not being dropped, so it is inserted as it is.
                 target = obj;
-                if (!removed && menuCmdOp == CuiMenuCmdOp.kDropOp)
-                {
-                    target = obj.wclone(Database);
-                    target.ChangeModifiedRev(true);
-                    target.ChangeSubNodesModifiedRev(true);
-                }
-            }
-            // If objRef is not in the list, the target goes to the end. Moving an item relative to
-            // itself also ends at the end, because obj was removed above: with three items and
-            // objRef == obj, that item becomes the third.
-            if (mImageMenuItems.contains(objRef))
-            {
-                if (bForward)
-                    mImageMenuItems.insertBefore(objRef, target);
-                else
-                    mImageMenuItems.insertAfter(objRef, target);
-            }
-            else
-            {
-                mImageMenuItems.add(target);
-            }
-            // Every path through this method marks the menu modified and returns true.
+            }
+            // If objRef is not in the list, the target goes to the end.
+            PlaceItem(target, GetInsertIndex(objRef, bForward));
+            // Every insertion marks the menu modified. Moves returned above, where MoveItem marks
+            // the menu only if the order changed. Both return true.
             ChangeModifiedRev(true);
             return true;
 
@@ -539,6 +577,53 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 将对象放入菜单项集的指定位置，菜单项集必须已创建
+        /// </summary>
+        /// <param name="item">放入的对象</param>
+        /// <param name="nIndex">位置，-1或超出末尾时追加</param>
+        private void PlaceItem(CuiObject item, int nIndex)
+        {
+            if (nIndex >= mImageMenuItems.ChildCount || -1 == nIndex)
+                mImageMenuItems.add(item);
+            else
+                mImageMenuItems.insertBefore(mImageMenuItems[nIndex], item);
+        }
+
+        /// <summary>
+        /// 由参照对象计算插入位置
+        /// </summary>
+        /// <param name="objRef">参照对象</param>
+        /// <param name="bForward">参照对象之前还是之后</param>
+        /// <returns>插入位置，参照对象不在本菜单中返回-1</returns>
+        private int GetInsertIndex(CuiObject objRef, bool bForward)
+        {
+            int nRef = IndexOfItem(objRef);
+            if (nRef < 0)
+                return -1;
+            return bForward ? nRef : nRef + 1;
+        }
+
+        /// <summary>
+        /// 由参照对象计算菜单项移动后的位置
+        /// </summary>
+        /// <param name="item">要移动的菜单项，必须在本菜单中</param>
+        /// <param name="objRef">参照对象，可以是菜单项自己</param>
+        /// <param name="bForward">参照对象之前还是之后</param>
+        /// <returns>移动后的位置，参照对象不在本菜单中返回末尾位置</returns>
+        private int GetMoveIndex(CuiObject item, CuiObject objRef, bool bForward)
+        {
+            int nSlot = GetInsertIndex(objRef, bForward);
+            if (nSlot < 0)
+                return mImageMenuItems.ChildCount - 1;
+            // The slot counts the item at its old place. If that place lies before the slot, the
+            // slot shifts down by one once the item leaves: with A, B, C, moving A after B gives
+            // slot 2 and final position 1.
+            if (IndexOfItem(item) < nSlot)
+                nSlot--;
+            return nSlot;
         }
 
         /// <summary>
